In the catalog panel, switching from a filtered view to any other display mode clears the name filter and the content types, and switching back to Filtered leaves both empty. A quick look at the full list therefore costs users everything they set up. Choosing Filtered while no filter is active should bring back the name and content types that the last switch cleared, refresh the panel once, and do nothing extra when there is nothing to bring back. If the user has set a new filter since then, the old ones must not reappear.

SetDisplayTypeCommand treats the display modes asymmetrically. When the chosen mode is anything other than Filtered, it clears the name filter and the content types and then calls RaiseFilterChanged. When the chosen mode is Filtered, that block is skipped and nothing takes its place. The user ends up in a mode called Filtered that has no filter behind it. The information needed to do better exists right up to the moment of clearing, but it is thrown away there.

Take NameFilter "road" and ContentTypes holding Annotation. Choosing All sets NameFilter to an empty string, empties ContentTypes and raises FilterChanged. Choosing Filtered afterwards changes only DisplayType: the name is still empty, the list is still empty, and this command raises no FilterChanged. With the new behaviour the first step is the same for the user, but the second step puts "road" and Annotation back and raises FilterChanged once.

CatalogPanelViewModel reads NameFilter and ContentTypes from this object when it decides which items pass. It therefore needs no knowledge of the remembered values, as long as the restored ones land in those same two members. It probably refreshes in response to FilterChanged, so a restore has to raise that event, otherwise the text box would show "road" over an unfiltered list.

The simplest alternative is to stop clearing the filters and ignore them outside Filtered. I reject that because the consumer checks the filters themselves, so leaving them populated in another mode would probably keep the list filtered. It would also break the rule documented on UpdateDisplayType, that any active filter forces Filtered. Keeping a separate copy leaves the meaning of the public members alone: what they hold is what is active.

The copy has to be taken before the clearing starts, so RememberActiveFilters is the first call in the block for modes other than Filtered. It must copy the elements of ContentTypes, not keep a reference, because that list is only ever changed in place and is about to be emptied. A second private list, _clearedContentTypes, holds the elements, and _clearedNameFilter holds the text.

RememberActiveFilters does nothing when no filter is active. That matters when a user passes through more than one unfiltered mode, or chooses All twice. The second choice finds both filters empty, and overwriting the copy at that point would lose "road" just as the present code does. With the early return, the values from the last switch that really cleared something survive until they are restored or become outdated.

Outdated values are the main risk of this feature. Suppose "road" is cleared by choosing All, and the user then types "abc". Changing the name recomputes the mode through UpdateDisplayType, so the mode becomes Filtered. If the user then empties the text box, the mode falls back to All, and choosing Filtered must not produce "road", which was given up two steps earlier. So the remembered values have to be dropped as soon as a new filter becomes active.

UpdateDisplayType is the right place for that, because both a name change and a content type change go through it, and its first branch already means that a filter is active. Calling ForgetClearedFilters there covers both kinds of change without touching either caller. A call that finds no active filter goes to the other branch and leaves the remembered values alone, which is correct, since the user has not replaced them with anything.

The restore writes _nameFilter through SetProperty, as the clearing code does, and does not assign NameFilter. Assigning the property would run UpdateDisplayType, which would now forget the remembered content types before they are added back, and it would raise FilterChanged while only half of the filters are in place. User actions also go to the statistics holders, and a restored name is not text that the user typed, so I keep the restore out of the name filter statistics.

ContentTypes raises no notifications of its own, so after adding the elements the restore has to call OnPropertyChanged for ContentTypes and for OtherContentTypeSelected. I do this only when there were content types to restore. RestoreClearedFilters returns a bool so that the command raises FilterChanged only when something came back. If nothing is remembered, choosing Filtered behaves as it does today, without an additional event. If a filter is already active, the method returns false before touching it, which also prevents duplicate content types.

The test for an active filter is now needed in three places: when remembering, when restoring and in UpdateDisplayType. I move the existing condition into a private HasActiveFilter property so that these three cannot drift apart. The condition itself stays the same, including that a name consisting only of spaces counts as active. The header comment describes the mode command, so it has to mention the restore as well.

Tests should pin down the round trip first: "road" plus Annotation, then All, then Filtered, expecting both values back and exactly one FilterChanged for the last step. A second test should choose All twice before Filtered and expect the same result. A third should type "abc" after the clearing, empty it again, choose Filtered and expect an empty name and no FilterChanged from that choice. Finally, choosing Filtered on a fresh instance should leave both filters empty, and choosing it while "abc" is active should leave "abc" untouched.

@@ -2,7 +2,8 @@
  * Holds the filter state for a catalog panel: a display mode, a name filter text and a set of
  * content types toggled from three fixed values. Changing the name or the content types recomputes
  * the mode through UpdateDisplayType and raises FilterChanged. Choosing any mode other than
- * Filtered through SetDisplayTypeCommand clears both filters and raises the same event. User
+ * Filtered through SetDisplayTypeCommand clears both filters and raises the same event. Choosing
+ * Filtered while no filter is active brings the cleared filters back and raises it too. User
  * actions also pass ComponentName and a StatisticsPropertyType to the SingletonHolder types.
  */
 using System;
@@ -44,6 +45,11 @@
             set => SetProperty(ref _displayType, value, () => DisplayType);
         }
 
+        // These are the filters that the last switch to another mode cleared. They are dropped as
+        // soon as a new filter becomes active.
+        private string _clearedNameFilter = string.Empty;
+        private readonly List<DatasetContentType> _clearedContentTypes = new List<DatasetContentType>();
+
         private ICommand _setDisplayTypeCommand;
         public ICommand SetDisplayTypeCommand =>
             _setDisplayTypeCommand ??= new RelayCommand(param =>
@@ -63,6 +69,9 @@
 
                 if (DisplayType != ElementsDisplayType.Filtered)
                 {
+                    // This must come first, while the filters are still set.
+                    RememberActiveFilters();
+
                     // This writes the field directly instead of going through NameFilter. The
                     // setter would call UpdateDisplayType while ContentTypes may still be
                     // non-empty, which would switch the mode back to Filtered.
@@ -80,17 +89,25 @@
                     // already empty.
                     RaiseFilterChanged();
                 }
+                else if (RestoreClearedFilters())
+                {
+                    // This is raised once after both filters are back, and not at all when there
+                    // was nothing to restore.
+                    RaiseFilterChanged();
+                }
             });
 
         /// <summary>
         /// Any active filter forces Filtered. With no filters, Filtered falls back to All, and
         /// other modes are kept. For example, with NameFilter set to "abc" the mode becomes
-        /// Filtered; clearing it with no content types gives All.
+        /// Filtered; clearing it with no content types gives All. An active filter also replaces
+        /// the remembered ones, so those are dropped.
         /// </summary>
         private void UpdateDisplayType()
         {
-            if (ContentTypes.Any() || !string.IsNullOrEmpty(NameFilter))
-            {
+            if (HasActiveFilter)
+            {
+                ForgetClearedFilters();
                 DisplayType = ElementsDisplayType.Filtered;
             }
             else if (DisplayType == ElementsDisplayType.Filtered)
@@ -104,6 +121,53 @@
         /// The list is changed only in place and never replaced.
         /// </summary>
         public IList<DatasetContentType> ContentTypes { get; } = new List<DatasetContentType>();
+
+        private bool HasActiveFilter => ContentTypes.Any() || !string.IsNullOrEmpty(NameFilter);
+
+        /// <summary>
+        /// Copies the active filters so that RestoreClearedFilters can bring them back. With no
+        /// active filter the earlier copy is kept, so choosing All twice loses nothing.
+        /// </summary>
+        private void RememberActiveFilters()
+        {
+            if (!HasActiveFilter) return;
+
+            _clearedNameFilter = NameFilter ?? string.Empty;
+            _clearedContentTypes.Clear();
+            _clearedContentTypes.AddRange(ContentTypes);
+        }
+
+        /// <summary>
+        /// Puts the remembered filters back. Returns false and changes nothing when a filter is
+        /// already active or when nothing is remembered.
+        /// </summary>
+        private bool RestoreClearedFilters()
+        {
+            if (HasActiveFilter) return false;
+            if (string.IsNullOrEmpty(_clearedNameFilter) && !_clearedContentTypes.Any()) return false;
+
+            // This writes the field directly. The NameFilter setter would call UpdateDisplayType,
+            // which would drop the remembered content types before they are added back.
+            SetProperty(ref _nameFilter, _clearedNameFilter, () => NameFilter);
+            if (_clearedContentTypes.Any())
+            {
+                foreach (var contentType in _clearedContentTypes)
+                {
+                    ContentTypes.Add(contentType);
+                }
+                OnPropertyChanged(nameof(ContentTypes));
+                OnPropertyChanged(nameof(OtherContentTypeSelected));
+            }
+
+            ForgetClearedFilters();
+            return true;
+        }
+
+        private void ForgetClearedFilters()
+        {
+            _clearedNameFilter = string.Empty;
+            _clearedContentTypes.Clear();
+        }
 
         public string _nameFilter;
         public string NameFilter
